The script server tests say too little about what happens after a bad script. A script that does not compile is reported, but nothing checks that the next script still runs; the same goes for one that fails in Python. A C# script that throws while running and a Python script that does not parse are not covered at all. Also, when the server never takes a script, the tests carry on in silence and fail later on missing output, which points at the wrong cause. Cover these cases, and make an untaken script fail with a clear message.

The `Execute` helper sends a script and sends it again while the answer is null, pausing 100 ms between attempts, for at most 600 attempts. The loop has two ways to end, an answer or an exhausted counter, and the caller cannot tell them apart. If the server never answers, the helper returns normally after a minute or more, and the test goes on as though the script had been accepted.

With broken.cs, for example, a server that never listens gives 600 null answers today. `Execute` returns, `host.Type("")` gives whatever the prompt prints, and the test fails on the missing "Script server execute error". That reads as though the error report were broken, when in truth the script never arrived. With the new lines the same input ends in a `TimeoutException` saying that the script server did not take the script, with its path. When an answer comes on the first or the fortieth attempt, the helper returns at that point, as it does now.

I put the exception in the helper and do not return a bool for each test to assert. No test here wants to continue after an unsent script, and a returned flag can be ignored as easily as the present silence. The number of attempts and the pause stay as they are, so a server that is slow to listen gets the same patience.

The second gap is in what the tests call going on. The compile error test looks for the error heading and the text about `undeclared`, then types `StartScriptServer` and expects success. That shows that the prompt still accepts a command. It does not show that a script sent over the pipe after the failure is taken and run, which is what someone correcting a script depends on. A server that stopped handling requests after its first failure could probably pass the present assertions.

So I want a check that sends one more script and looks for its output. More than one test needs it, so it becomes a small helper, `AssertStillServes`, which writes next.cs into the test's folder, sends it and expects "Still served, 42". The 42 is computed in the script from 6 * 7, so a mere echo of the source cannot satisfy the assertion. A separate file name matters too: rewriting the failed file would mix in the question of whether the host reads a changed file again, which is a different subject.

In the compile error test this check goes before `StartScriptServer` is typed. Typing that command first could hide a stopped server by starting it again, and it might also leave the client holding a server that has been replaced. For the same reason the test now keeps one `PipeClient` in a variable and uses it both for the broken script and for the one that follows. The existing assertions stay, in their order, with the new one between them.

A C# script that compiles and then throws is a different failure from one that does not compile, because it happens once the script's own code is running. I add a test whose script throws an `InvalidOperationException` with the message "Stopped at " followed by 6 * 7. It expects "Stopped at 42" in the output and then the next script to run. I assert only the message, not the heading around it, because I cannot be sure from the compile error case that a runtime failure is introduced by the same words.

For Python, the present test covers an undefined name, which is found while the script runs, and checks the message and line 2 of the failing file. After that it stops. I let it send `script` once more and expect "Hello from Python 42", so the check stays within Python: a C# script running afterwards would not prove that the Python side recovered from the error.

The other Python case is a file that does not parse at all. The second line of the new test's script is `y = = x`, which Python refuses with "invalid syntax". I choose this mistake over an unclosed bracket because the wording for the latter differs between Python 3 versions. The test does not pin the file and line format, since a parse error probably presents its position differently from the traceback line that the undefined name gives. It then uses `AssertStillServes` like the C# cases.

What these tests should pin down is therefore twofold: the reason for a failure reaches the prompt, and the failure ends with the script that caused it. The new cases rely on behaviour that the host probably has already, but they still have to be run against it. If one fails, that is a finding about the host and no reason to weaken the assertion. Nothing that is checked today is dropped, and the only change in existing behaviour is that a script nobody takes now stops the test at the point where it was sent.

@@ -30,8 +30,22 @@
     /// <summary>Sends the script as rhinocode does, again while the server thread does not listen.</summary>
     static void Execute(PipeClient server, string script)
     {
-        for (int i = 0; i < 600 && server.Execute(new ScriptExecRequest { Location = script }) is null; i++)
+        for (int i = 0; i < 600; i++)
+        {
+            if (server.Execute(new ScriptExecRequest { Location = script }) is not null)
+                return;
             System.Threading.Thread.Sleep(100);
+        }
+        throw new TimeoutException("The script server did not take " + script);
+    }
+
+    /// <summary>Sends one more script and checks that it runs: the script that failed before it stopped neither the server nor the host.</summary>
+    static void AssertStillServes(HostSession host, PipeClient server, string folder)
+    {
+        var script = Path.Combine(folder, "next.cs");
+        File.WriteAllText(script, "// #! csharp\nusing System;\nConsole.WriteLine(\"Still served, \" + (6 * 7));\n");
+        Execute(server, script);
+        Assert.Contains("Still served, 42", host.Type(""));
     }
 
     [Fact]
@@ -57,12 +71,30 @@
         File.WriteAllText(script, "// #! csharp\nConsole.WriteLine(undeclared);\n");
         using var host = new HostSession(folder);
 
-        Execute(ServerOfHostIn(folder), script);
+        var server = ServerOfHostIn(folder);
+        Execute(server, script);
 
         var output = host.Type("");
         Assert.Contains("Script server execute error", output);
         Assert.Contains("The name 'undeclared' does not exist", output);
+        // Before StartScriptServer, which could start a stopped server again.
+        AssertStillServes(host, server, folder);
         Assert.Contains("StartScriptServer: Success", host.Type("StartScriptServer"));
+    }
+
+    [Fact]
+    public void AScriptThatThrowsIsReportedAndTheNextScriptRuns()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var script = Path.Combine(folder, "throwing.cs");
+        File.WriteAllText(script, "// #! csharp\nusing System;\nthrow new InvalidOperationException(\"Stopped at \" + (6 * 7));\n");
+        using var host = new HostSession(folder);
+
+        var server = ServerOfHostIn(folder);
+        Execute(server, script);
+
+        Assert.Contains("Stopped at 42", host.Type(""));
+        AssertStillServes(host, server, folder);
     }
 
     [Fact]
@@ -82,6 +114,24 @@
         var output = host.Type("");
         Assert.Contains("ExecuteException: name 'undefined' is not defined", output);
         Assert.Contains($"File \"{failing}\", line 2", output);
+        // Python itself goes on after the error.
+        Execute(server, script);
+        Assert.Contains("Hello from Python 42", host.Type(""));
+    }
+
+    [Fact]
+    public void APython3ScriptThatDoesNotParseIsReportedAndTheNextScriptRuns()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var script = Path.Combine(folder, "broken.py");
+        File.WriteAllText(script, "x = 6 * 7\ny = = x\n");
+        using var host = new HostSession(folder);
+
+        var server = ServerOfHostIn(folder);
+        Execute(server, script);
+
+        Assert.Contains("invalid syntax", host.Type(""));
+        AssertStillServes(host, server, folder);
     }
 
     // The code editor's "Build and Load": the project is built into a plug-in, which the project server
